Once a stone is thrown, only contact removes it. A contact with a player part or another item removes it after a delay, and a wall removes it at once. A stone that misses everything and flies off without reaching a wall can stay in the scene indefinitely. Designers need an optional flight time limit after which an untouched stone is cleaned up. When the limit is left unset, behaviour must stay as it is now.

Today the stone has three ways to disappear, and all of them are collisions. A hit on a player part calls Destroy with destroytime. Contact with an ITEM or COLL_ITEM_E object does the same. A WALL destroys it immediately. Nothing in Update or FixedUpdate ever removes it. In Update, the stone follows Pos until ismove or iscollbyenemy becomes true. After that the else branch only hides Arrow on each frame. So if a throw misses and the stone leaves the play area without touching a wall, it keeps its GameObject, trail and rigidbody forever. Several lost stones can pile up over a match.

I want an inspector-tunable time limit that starts counting once the stone is released. I will put the counting in that same else branch, because it runs exactly from the moment the stone stops following the anchor. A public float next to destroytime fits the existing style. The elapsed time lives in a private field, so it is never serialized. The field defaults to zero, and zero or less turns the feature off. That keeps every existing prefab behaving as it does now. Initializing it in Start the way destroytime is handled would overwrite whatever a designer sets in the inspector, so I will not do that.

One alternative is a single Destroy(gameObject, limit) at the moment ismove is set. That call comes from CharacCtrl_enemy, which sets stoneCtrl1.instance.ismove = true, so it lives outside this class. It would also still fire after a real hit. That is why I accumulate elapsed time here, in the stone's own Update.

The counter must stop once the stone has touched something, so the collision code keeps control of those timings. Every scoring branch and the item branch end with setgravity true. Checking !setgravity therefore covers all handled contacts. The WALL case destroys the stone anyway. A contact with an untagged object leaves setgravity false, so such a stone still times out. I think that is right, because nothing else would ever clean it up. Calling Destroy once is enough: the object goes away at the end of the frame, and Update does not run again.

Some examples. With maxflytime at 0, the new block never runs, and every stone lives exactly as long as it does now. With maxflytime at 4, a stone that misses everything accumulates Time.deltaTime each frame after release and is destroyed on the first frame where the total reaches 4 seconds. Under the present lines that same stone is never destroyed. With maxflytime at 4 and a PLAYER_BODY hit 1 second after release, setgravity becomes true, the counter stops at about 1, and Destroy(gameObject, destroytime) removes the stone one second later, just as it does now. A test should pin down three things: a limit of zero leaves a missed stone alive, a positive limit removes it, and a stone that has hit an item is not removed early by the timer.

@@ -35,6 +35,13 @@
     public bool iscollbyenemy;
     public float destroytime;
 
+    /// <summary>
+    /// Seconds a released stone may fly without touching anything before it is removed.
+    /// Zero or less disables the limit, so the stone lives until a collision removes it.
+    /// </summary>
+    public float maxflytime;
+    float flytime;
+
     public bool iscricheck;
 
     void Awake()
@@ -75,6 +82,17 @@
         else
         {
             Arrow.SetActive(false);
+
+            // Every handled contact sets setgravity, and from then on the collision code decides
+            // when the stone goes; only a stone that has touched nothing is timed out here.
+            if (maxflytime > 0f && !setgravity)
+            {
+                flytime += Time.deltaTime;
+                if (flytime >= maxflytime)
+                {
+                    Destroy(gameObject);
+                }
+            }
         }
     }
 
